Keys in this list are always compared with their default equality, so there is no way to make lookups by key case-insensitive on string keys, or to use any other notion of "same key". A caller who stores "Rosso" and asks for "rosso" gets nothing back, and removing by key misses it too. It should be possible to supply a key comparer when the list is created, and every operation that looks up, searches or removes by key should honour it. Lists created the usual way must behave exactly as they do today.

Every operation that works by key currently decides equality in one of two ways. The key indexer's getter and setter and AllIndexOf(TipoChiave) call chiavi[nc].Equals(key) directly. ContainsKey, IndexOf(TipoChiave) and RemoveAt(chiave, primo) go through lstChiavi.Contains and lstChiavi.IndexOf. Both paths end in the key type's own default equality. There is no constructor at all, so the class can only be built with the implicit parameterless one, and nothing lets a caller say how keys should match.

That is a real gap for this class specifically. It is a keyed list whose keys may repeat, and its whole purpose is grouping and retrieving elements by key. With string keys the obvious need is case-insensitive matching. With other key types a caller may want a projection, such as comparing only an identifier. Today the only workaround is to normalise keys before every Add and every lookup, and that is easy to forget in one spot.

The approach I take is the one the framework collections already use. The list gets an optional IEqualityComparer<TipoChiave> at construction. A private readonly field holds it, and a null argument falls back to EqualityComparer<TipoChiave>.Default. An explicit parameterless constructor chains to the new one with null, so existing `new Lista<K, E>()` calls still compile and get the default comparer. I also expose the comparer through a read-only property so code that receives a list can tell how its keys match.

I considered putting a comparer parameter on each lookup method instead, but that would scatter the choice across call sites. The same list could then answer ContainsKey and the key indexer inconsistently. A single comparer fixed per instance keeps every key operation in agreement.

With the comparer in place, every key comparison has to be routed through it, or the list becomes inconsistent. The getter and setter of the key indexer and AllIndexOf(TipoChiave) swap chiavi[...].Equals(key) for comparatoreChiavi.Equals(chiavi[...], key). IndexOf(TipoChiave) becomes a short loop over lstChiavi that returns the first index the comparer accepts, or -1, so its documented contract holds. ContainsKey becomes IndexOf(key) >= 0. RemoveAt(chiave, primo) becomes a loop on IndexOf(chiave) >= 0 that removes that index each time, so it honours the comparer and searches only once per iteration instead of twice. getElemento(chiave) already calls IndexOf(chiave), so it follows automatically. Its note about the first position and the throw on a missing key stays true.

ToDictionary also needs attention. If the list considers "Rosso" and "rosso" the same key, the dictionary built from it should as well, so it is constructed with the same comparer. That means a list that looks unique under the default equality can now make Dictionary.Add throw ArgumentException once a case-insensitive comparer is in use, and its comment has to say uniqueness is judged by the list's comparer. Element-side operations such as Contains, IndexOf(TipoElemento), getChiavi and Remove compare elements, not keys, so they stay as they are. Add and Insert never compare keys, so they are untouched.

For the default case, nothing observable should shift. List<T>.Contains and IndexOf already use EqualityComparer<T>.Default, so those paths are unchanged. For the direct Equals calls, the default comparer calls the same Equals for any sane key type. A null key passed to a lookup still simply matches nothing, because Add and Insert reject null keys and the comparer returns false against non-null stored keys. The result of the key indexer getter is still an empty array, not null, when nothing matches.

Take a Lista<string, int> holding ("Rosso", 1), ("rosso", 2), ("ROSSO", 3). Under the present lines, the key indexer with "rosso" gives [2], ContainsKey("Rosso") is true, and RemoveAt("rosso", false) removes one pair and leaves two. Built with StringComparer.OrdinalIgnoreCase, the same list gives [1, 2, 3] for "rosso". IndexOf("rosso") gives 0. Setting the key indexer for "rosso" to [10, 20] writes positions 0 and 1 and leaves position 2 holding 3. RemoveAt("rosso", false) empties the list. ToDictionary on the original three pairs throws ArgumentException.

One subtlety is overload resolution inside the class. RemoveAt(indice) with an int local binds to RemoveAt(int) exactly as the old RemoveAt(lstChiavi.IndexOf(chiave)) did. IndexOf(chiave) and IndexOf(key) inside the generic definition bind to the TipoChiave overload at compile time, so the two IndexOf overloads cause no new ambiguity.

Tests should pin down several things. A default-constructed list behaves as before for the key indexer, ContainsKey, IndexOf, AllIndexOf and RemoveAt with both values of primo. A case-insensitive list groups mixed-case keys in every one of those operations. The key indexer setter under a custom comparer fills matches in list order and stops when value runs out. ToDictionary both carries the comparer, so lookups on the result are case-insensitive, and throws when keys collide only under that comparer. Passing null to the new constructor gives default behaviour.

@@ -23,12 +23,35 @@
         /// </summary>
         private readonly List<TipoChiave> lstChiavi = new List<TipoChiave>();
         private readonly List<TipoElemento> lstElementi = new List<TipoElemento>();
+        /// <summary>
+        /// Decides when two keys are the same for every lookup, search and removal by key.
+        /// </summary>
+        private readonly IEqualityComparer<TipoChiave> comparatoreChiavi;
+        #endregion
+        #region Costruttori
+        /// <summary>
+        /// Keys are compared with the default equality of `TipoChiave`.
+        /// </summary>
+        public Lista() : this(null) { }
+        /// <summary>
+        /// Keys are compared with the given comparer, for instance one that ignores case on string
+        /// keys. A null comparer falls back to the default equality.
+        /// </summary>
+        /// <param name="comparatore">Il comparatore delle chiavi.</param>
+        public Lista(IEqualityComparer<TipoChiave> comparatore)
+        {
+            comparatoreChiavi = comparatore ?? EqualityComparer<TipoChiave>.Default;
+        }
         #endregion
         #region Propietà
         /// <summary>
         /// Returns a copy, so changes to the array do not reach the list.
         /// </summary>
         public TipoChiave[] Chiavi => lstChiavi.ToArray();
+        /// <summary>
+        /// The comparer used for every operation by key.
+        /// </summary>
+        public IEqualityComparer<TipoChiave> ComparatoreChiavi => comparatoreChiavi;
         #region Interfacce
         /// <summary>
         /// Restituisce l'elemento della lista.
@@ -48,7 +71,7 @@
                 TipoChiave[] chiavi = lstChiavi.ToArray();
                 TipoElemento[] elementi = lstElementi.ToArray();
                 for (int nc = 0; nc < altezza; nc++)
-                    if (chiavi[nc].Equals(key))
+                    if (comparatoreChiavi.Equals(chiavi[nc], key))
                         lista.Add(elementi[nc]);
                 // If no key matches, the result is an empty array, not null.
                 return lista.ToArray();
@@ -69,7 +92,7 @@
                 // keys are never changed.
                 for (int i = 0, w = 0; i < altezza; i++)
                 {
-                    if (chiavi[i].Equals(key))
+                    if (comparatoreChiavi.Equals(chiavi[i], key))
                     {
                         if (w >= lunghezza)
                             return;
@@ -97,13 +120,13 @@
         public TipoElemento[] ToArray => lstElementi.ToArray();
         /// <summary>
         /// Dictionary.Add throws ArgumentException when a key repeats, so this works only while
-        /// every key is unique.
+        /// every key is unique under the list's key comparer, which the dictionary also uses.
         /// </summary>
         public Dictionary<TipoChiave, TipoElemento> ToDictionary
         {
             get
             {
-                Dictionary<TipoChiave, TipoElemento> dizionario = new Dictionary<TipoChiave, TipoElemento>();
+                Dictionary<TipoChiave, TipoElemento> dizionario = new Dictionary<TipoChiave, TipoElemento>(comparatoreChiavi);
                 int altezza = Count;
                 TipoChiave[] chiavi = lstChiavi.ToArray();
                 TipoElemento[] elementi = lstElementi.ToArray();
@@ -127,7 +150,7 @@
         #region Metodi
         #region Propietà utili
         public bool Contains(TipoElemento item) => lstElementi.Contains(item);
-        public bool ContainsKey(TipoChiave key) => lstChiavi.Contains(key);
+        public bool ContainsKey(TipoChiave key) => IndexOf(key) >= 0;
         /// <summary>
         /// Uses the first position holding the key. If the key is absent, IndexOf gives -1 and the
         /// list indexer throws.
@@ -156,7 +179,7 @@
             int altezza = Count;
             TipoChiave[] chiavi = lstChiavi.ToArray();
             for (int nc = 0; nc < altezza; nc++)
-                if (chiavi[nc].Equals(key))
+                if (comparatoreChiavi.Equals(chiavi[nc], key))
                     lista.Add(nc);
             return lista.ToArray();
         }
@@ -175,7 +198,14 @@
         /// </summary>
         /// <param name="key">Il elemento richiesto.</param>
         /// <returns>Ritorna la posizione del elemento richiesto, `-1` se non lo trova.</returns>
-        public int IndexOf(TipoChiave key) => lstChiavi.IndexOf(key);
+        public int IndexOf(TipoChiave key)
+        {
+            int altezza = Count;
+            for (int nc = 0; nc < altezza; nc++)
+                if (comparatoreChiavi.Equals(lstChiavi[nc], key))
+                    return nc;
+            return -1;
+        }
         public int IndexOf(TipoElemento item) => lstElementi.IndexOf(item);
         #endregion
         #region Metodi `enumerable`
@@ -225,9 +255,10 @@
         /// </summary>
         public void RemoveAt(TipoChiave chiave, bool primo = true)
         {
-            while (lstChiavi.Contains(chiave))
-            {
-                RemoveAt(lstChiavi.IndexOf(chiave));
+            int indice;
+            while ((indice = IndexOf(chiave)) >= 0)
+            {
+                RemoveAt(indice);
                 if (primo)
                     break;
             }
